The pipe route walk spells out the same one-cell stepping loop three times, once for each of X, Y and Z, differing only in which coordinate moves. Any change to how a step is taken has to be repeated in all three, and a slip in one would bend pipes on that axis only. State the stepping rule once, with routes staying exactly as they are.

StepAlongAxis switches on the drag axis, and each case holds its own while loop. All three compare one coordinate of current with the same coordinate of endPos, build a new GridPos one cell nearer, and append it to route. Only the coordinate differs. The rule that keeps the route free of gaps is therefore written three times, while the comment explaining it sits under the X case alone, so someone reading the Y or Z loop has to notice that it applies there too.

What varies between the cases is just a signed distance, so I compute that first: dx, dy and dz, each taken from endPos minus current when its axis is the requested one and zero otherwise. At most one can be non-zero, so the absolute value of their sum is the number of cells to add, and the sign of each is the movement per step. One loop then serves every axis. I considered keeping the switch and having each case call a shared helper with unit offsets, but that leaves three near-identical calls plus another method to read. Passing delegates to get and set a coordinate would be heavier still for such a small job.

Take current at (0,0,0), endPos at (2,0,1) and the X axis. Today the X loop appends (1,0,0) and (2,0,0), then stops because x matches. With the single loop, dx is 2 and the other two are 0, so it runs twice and appends the same two cells. Going backwards, from (3,5,1) to (1,5,1) on X, the present loop appends (2,5,1) and (1,5,1); the new one gets dx of -2, a count of 2 and a step of -1, and gives the same pair in the same order.

The quiet cases hold as well. If the coordinate already matches, the distance is 0 and nothing is appended, which also covers a second pass over the same axis, since the first pass leaves current at the end value. An axis value that is none of X, Y or Z falls through the switch today without effect; it now leaves all three distances at zero, with the same result. The distances are measured before the loop starts, so updating current inside it does not disturb the count. The ref parameter still hands the last cell back, so the signature can stay as it is.

Math.Abs and Math.Sign need the System namespace imported. The locals are int, which relies on GridPos having whole-number coordinates; stepping by one until exact equality makes that very probable, but its definition is worth checking. A test should pin the exact cell sequence for each axis in both directions, a matching coordinate that adds nothing, and the same axis given twice. The Y and Z cases deserve explicit checks, because a mix-up among the three distances would show up there.

@@ -5,6 +5,7 @@
  * each cell against the block already there. The caller's list is cleared and refilled on every
  * call.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -106,32 +107,16 @@
 
     private void StepAlongAxis(ref GridPos current, StructureDragDirection axis)
     {
-        switch (axis)
+        // Only the distance along the given axis can be non-zero. Each step moves one cell toward
+        // endPos and appends it, so the route has no gaps. A coordinate that already matches adds
+        // nothing, and so does a second pass over the same axis.
+        int dx = axis == StructureDragDirection.X ? endPos.x - current.x : 0;
+        int dy = axis == StructureDragDirection.Y ? endPos.y - current.y : 0;
+        int dz = axis == StructureDragDirection.Z ? endPos.z - current.z : 0;
+        for (int remaining = Math.Abs(dx + dy + dz); remaining > 0; remaining--)
         {
-            case StructureDragDirection.X:
-                // Each step moves one cell toward endPos and appends it, so the route has no gaps.
-                // A coordinate that already matches adds nothing, and so does a second pass over
-                // the same axis.
-                while (current.x != endPos.x)
-                {
-                    current = new GridPos(current.x + (endPos.x > current.x ? 1 : -1), current.y, current.z);
-                    route.Add(current);
-                }
-                break;
-            case StructureDragDirection.Y:
-                while (current.y != endPos.y)
-                {
-                    current = new GridPos(current.x, current.y + (endPos.y > current.y ? 1 : -1), current.z);
-                    route.Add(current);
-                }
-                break;
-            case StructureDragDirection.Z:
-                while (current.z != endPos.z)
-                {
-                    current = new GridPos(current.x, current.y, current.z + (endPos.z > current.z ? 1 : -1));
-                    route.Add(current);
-                }
-                break;
+            current = new GridPos(current.x + Math.Sign(dx), current.y + Math.Sign(dy), current.z + Math.Sign(dz));
+            route.Add(current);
         }
     }
 }
